A scene can be opened directly at start with --scene, but only by its full name in its exact spelling. Someone who gives "store" or "store_scene" for Store_Scene never gets there: the start keeps waiting for a scene that no loaded scene's name ever equals. Let a scene that has a builder also be given in any letter case, or by the start of its name up to an underscore, when that fits only one such scene. Exact names must work as they do now, and a name that fits none or several is still taken as given.

Boot stores whatever it is handed in opening, and from then on that string is treated as a real scene name. OnSceneLoaded compares it to scene.name with plain == and !=, so the match is exact and case-sensitive. As long as they differ, and the loaded scene is not the first one, it calls LoadlLevel(opening) and returns. In OnSceneLoaded, only an exact match sets opening back to null. The start and the tests both wait for Host.opening == null before they consider the requested scene reached, so a name that is nearly right is not a small miss: that condition never comes true.

Take "store" as an example. Today opening becomes "store". The intro routes to some other scene, its name is neither "store" nor ScenesManager.FIRST_SCENE, so LoadlLevel("store") is called. There is probably no scene of that name, so nothing sensible follows and opening stays "store". "store_scene" is arguably worse: if the loader is lenient about case and does load Store_Scene, scene.name is "Store_Scene", which still differs from "store_scene", and the same load is requested again. With the new lines both inputs become "Store_Scene" before opening is set, the comparison succeeds when that scene loads, and opening is cleared.

I want the translation to happen once, in Boot, rather than loosening the comparisons in OnSceneLoaded. Those comparisons would need the same leniency in two places, and LoadlLevel would still receive the short form. Resolving up front means opening always holds the name the rest of the class already expects, and OnSceneLoaded needs no change at all. The other tempting route is a case-insensitive comparer on the builders dictionary, but that alters how builders are found for every scene that loads, and does nothing for shortened names.

The builders' keys are the natural list to match against, since they are the scenes that come up with something in them. A second table of aliases would have to be kept in step by hand whenever a scene gets a builder. The cost is that a scene without a builder can only be given by its own name, as today, which seems right because it loads empty anyway.

The short form has to end where an underscore follows in the full name, instead of being any prefix. That keeps the rule easy to state and stops half-typed words from landing somewhere surprising: "Tutorial" gives "Tutorial_Parte_3", while "Tut" is left alone. It also means "Tutorial_Parte_1" is not mistaken for its neighbour, and an empty string matches nothing unless a key begins with an underscore. A full name in another case wins over any short match, so the order of the keys does not decide between the two. When several names fit a short form I return the input as given; picking the first would make the result depend on the order of the dictionary.

Existing callers should see no difference. Boot() without an argument still leaves opening null, because FullName returns null straight away, and a key spelled exactly is returned before any matching starts. The one case that could shift is a scene without a builder whose whole name happens to be another scene's name in a different letter case, or its beginning up to an underscore; that would now open the one with the builder. I doubt such a scene exists, but the scene list still has to be checked for it.

A test should boot with "store" and with "STORE_SCENE" and expect the active scene to be Store_Scene with Host.opening null in both cases. Reading Host.opening right after Boot is also worthwhile, provided the load has not finished by then: it should already be the full name, and for an unknown name it should be exactly what was passed. The comments on opening and Boot need to mention the accepted forms, so that whoever types a --scene knows what is allowed.

@@ -4,12 +4,14 @@
 using UnityEngine.SceneManagement;
 
 // The host's part of the scenes. Unity loads a scene's objects from its scene file; here each scene that a job
-// opens has a builder, called when the scene loads. A scene without one loads empty.
+// opens has a builder, called when the scene loads. A scene without one loads empty. The scenes with a builder can
+// also be opened at the start by a shorter name (see FullName).
 public static class Host
 {
 	// The first scene's intro, as its builder made it.
 	public static IntroSceneController intro;
-	// The start's --scene: the scene opened where the intro routes, until it has loaded.
+	// The start's --scene, by its full name where one was found: the scene opened where the intro routes, until it
+	// has loaded.
 	public static string opening;
 
 	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
@@ -27,6 +29,25 @@
 		{ QuestScene.editorScene, QuestScene.Build },
 	};
 
+	// The full name of the scene that a start asks for. A scene with a builder may be given in any letter case, or
+	// by the start of its name up to an underscore: "store" is "Store_Scene", "Tutorial" is "Tutorial_Parte_3".
+	// A name that fits no such scene, or the start of several, is taken as it is given.
+	static string FullName(string scene)
+	{
+		if (scene == null || builders.ContainsKey(scene)) return scene;
+		string found = null;
+		int matches = 0;
+		foreach (string name in builders.Keys)
+		{
+			// the whole name goes before any short one
+			if (name.Equals(scene, StringComparison.OrdinalIgnoreCase)) return name;
+			if (!name.StartsWith(scene + "_", StringComparison.OrdinalIgnoreCase)) continue;
+			found = name;
+			matches++;
+		}
+		return matches == 1 ? found : scene;
+	}
+
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if (opening != null && scene.name != opening && scene.name != ScenesManager.FIRST_SCENE) { ScenesManager.Instance.LoadlLevel(opening); return; }
@@ -37,9 +58,11 @@
 
 	// The player is launched: the builders wait for their scenes and the first scene loads; scene, if given, is
 	// played where the intro routes (a designer's scene played from the editor, with the managers the boot made).
+	// It may be given by its full name or by a shorter one that FullName knows.
 	public static void Boot(string scene = null)
 	{
-		opening = scene;
+		// resolved here, once: the loaded scenes are compared to the full name
+		opening = FullName(scene);
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 		SceneManager.sceneLoaded += OnSceneLoaded;
 		SceneManager.LoadScene(ScenesManager.FIRST_SCENE);
